The text of a mission's row in the list is written out separately when the list is filled, when a mission is achieved and when its reward is collected, once per language each time. The copies have already drifted: in Japanese, a mission whose reward has just been collected reads [完了], but the same mission reads [報酬受取済] when the list is next filled.

A mission in a given state should read the same however its row was last refreshed, with [報酬受取済] for a collected reward in Japanese. Each mission wording should have one home. All other texts, payouts, sounds and saving stay as they are.

A row in the mission list has a fixed shape: the number, the name, a state in square brackets, then the reward in money and GP. Nothing in the present code holds that shape. setMissionLang builds it twice, once under English and once for Japanese, and SetMissionComplete and GetMissionReward each build it twice again. That makes six hand-written versions of one sentence, all joined from the same missionE, missionJ and mis1.locked data.

The versions no longer agree. In the Japanese half of setMissionLang, a locked value that is neither 0 nor 1 gives [報酬受取済]. GetMissionReward sets locked to 2 and then writes [完了] into the same row. The saved state is identical, yet the player sees different words depending on which method wrote last. The Chinese texts under the English flag happen to match, since both places use [完成].

Take the first mission, with a name of A, a money value of 5000 and a GP value of 10, in Japanese. Today, collecting the reward leaves the row as "#1. A [完了] 報酬:5000円 10GP". If setMissionLang then runs with locked at 2, the row becomes "#1. A [報酬受取済] 報酬:5000円 10GP". With the new code both routes end in showMissionLine, so both give the second text.

With English set, the same mission gives "#1. A [完成] 奖励:$50 10GP" from both routes today, and still does afterwards. The dollar figure is an integer division of the yen value by 100, so 5000 shows as $50 and 250 would show as $2. I keep that truncation exactly, because rounding or showing cents would be a separate decision about the game's texts.

I choose [報酬受取済] over [完了] for two reasons. It says what the state means, namely that the reward has been received, and it sits next to [達成:報酬受取可], which says the reward can be received. It is also what setMissionLang already shows for a collected mission, so a player who has seen the list filled has met it before. Choosing the other word would change the row in more situations.

The smallest possible fix is to swap the one string in GetMissionReward. That cures today's symptom but leaves six copies free to part ways again at the next wording change. The mismatch exists because the state label is typed again at each transition and not derived from the stored state. So I want the label read from mis1.locked every time, in missionStateText, with the transitions changing only the number.

Another route is to have SetMissionComplete and GetMissionReward call setMissionLang and refill everything. That would guarantee agreement too, but it touches every row and looks up the heading object for a change to a single mission. It would also tie an in-game achievement to the heading being found by GameObject.Find. Refreshing the one affected row keeps the same reach the two methods have now.

The order of operations matters for this approach. SetMissionComplete already sets locked to 1 before it composes the row, and GetMissionReward already sets it to 2 first. A helper that reads the state therefore sees the new value in both cases, and I do not have to pass a state in. The sound still comes before the state change, and in SetMissionComplete missionSave and envSave still follow the messages.

Rows with an empty missionE name need care. setMissionLang shows "[not equip]" for them, whatever the language, and never parses their reward numbers. I leave that test in the loop and do not move it into the shared row text. If it moved, completing such a mission would start to show "[not equip]" where today it shows a composed row. That may or may not be better, but it is not part of this problem.

The pop-up messages have the same pairing of languages inside the game logic, so I give them the same treatment: one method each for the achievement message, the achievement point text, the reward message and the congratulation. The strings go across character for character, including the odd spacing around the line break in the Chinese reward message. The heading in setMissionLang gets a method too, which leaves a single Find call there.

The money amount appears in the row, in the reward message and in the floating text, always as either a dollar figure or yen. missionMoneyText covers all three. The floating text becomes a plus sign followed by that amount, which gives "+$50" or "+5000円" for the example, the same as now. The payout itself still uses the raw num and num2 in GetMissionReward, so no displayed or truncated figure can leak into money or GP.

The reward numbers are parsed by missionYen and missionGP, from the second and third field of each group of three in missionJ, as before. Collecting a reward now parses the same short strings a few times over. This happens once per reward on a player's action, so I do not think it justifies carrying parsed values around. Malformed numbers still raise from int.Parse as they do today.

One thing I notice and leave alone is the wording for state 0 under English. It says [未装备], which speaks of equipment, while the Japanese says the mission is not yet achieved. It looks like a mistranslation, but it is at least consistent, and whoever fixes it will now have only one string to touch. The signatures of SetMissionComplete and GetMissionReward do not move either, so game code that reports mission 16 as done carries on unchanged.

A test should pin the agreement itself. For each locked value of 0, 1 and 2 and for both languages, the row left by a transition should equal the row that setMissionLang writes for the same state, with the Japanese collected row containing [報酬受取済]. It should also check that an unnamed entry still shows "[not equip]" when the list is filled, that 250 yen still displays as $2, and that collecting adds the full yen value and not the displayed one. The mission arrays are private, so such a test probably has to set them through reflection.

@@ -887,72 +887,99 @@
 			return _joypadX.onDown || Input.GetKey("joystick button 2");
 		}
 
+		// Heading above the mission list.
+		private string missionHeadingText()
+		{
+			if (English)
+			{
+				return "从教师办公室的校长那里获得奖励";
+			}
+
+			return "達成報酬は職員室で校長より受け取れます";
+		}
+
 		private void setMissionLang()
 		{
+			GameObject.Find("/Canvas/Mission/Text").GetComponent<Text>().text = missionHeadingText();
+
+			for (int i = 0; i < missionJ.Length / 3; i++)
+			{
+				if (i >= missionMax)
+				{
+					break;
+				}
+
+				if (missionE[i * 3] == string.Empty)
+				{
+					setMissionRow(i, "[not equip]");
+				}
+				else
+				{
+					showMissionLine(i);
+				}
+			}
+		}
+
+		private void setMissionRow(int no, string rowText)
+		{
+			mission[no].transform.Find("Text").GetComponent<Text>().text = rowText;
+		}
+
+		// Refreshes one row of the mission list from the stored mission state.
+		private void showMissionLine(int no)
+		{
+			setMissionRow(no, missionLineText(no));
+		}
+
+		private string missionLineText(int no)
+		{
+			string line = "#" + (no + 1) + ". " + missionName(no) + " " + missionStateText(no);
 			if (English)
 			{
-				GameObject.Find("/Canvas/Mission/Text").GetComponent<Text>().text = "从教师办公室的校长那里获得奖励";
+				line += " 奖励:";
 			}
 			else
 			{
-				GameObject.Find("/Canvas/Mission/Text").GetComponent<Text>().text = "達成報酬は職員室で校長より受け取れます";
-			}
-
-			for (int i = 0; i < missionJ.Length / 3; i++)
-			{
-				if (i >= missionMax)
-				{
-					break;
-				}
-
-				if (missionE[i * 3] == string.Empty)
-				{
-					mission[i].transform.Find("Text").GetComponent<Text>().text = "[not equip]";
-				}
-				else
-				{
-					int num = int.Parse(missionJ[i * 3 + 1]);
-					int num2 = int.Parse(missionJ[i * 3 + 2]);
-					string text = "#" + (i + 1) + ". ";
-					if (English)
-					{
-						text += missionE[i * 3];
-						if (mis1.locked[i] == 0)
-						{
-							text += " [未装备]";
-						}
-						else if (mis1.locked[i] == 1)
-						{
-							text += " [可能得到奖励]";
-						}
-						else
-						{
-							text += " [完成]";
-						}
-
-						text = text + " 奖励:$" + num / 100 + " " + num2 + "GP";
-						mission[i].transform.Find("Text").GetComponent<Text>().text = text;
-						continue;
-					}
-
-					text += missionJ[i * 3];
-					if (mis1.locked[i] == 0)
-					{
-						text += " [未達成]";
-					}
-					else if (mis1.locked[i] == 1)
-					{
-						text += " [達成:報酬受取可]";
-					}
-					else
-					{
-						text += " [報酬受取済]";
-					}
-
-					text = text + " 報酬:" + num + "円 " + num2 + "GP";
-					mission[i].transform.Find("Text").GetComponent<Text>().text = text;
-				}
-			}
+				line += " 報酬:";
+			}
+
+			return line + missionMoneyText(no) + " " + missionGP(no) + "GP";
+		}
+
+		// locked: 0 = not achieved, 1 = achieved with the reward waiting, otherwise reward received.
+		private string missionStateText(int no)
+		{
+			if (mis1.locked[no] == 0)
+			{
+				return English ? "[未装备]" : "[未達成]";
+			}
+
+			if (mis1.locked[no] == 1)
+			{
+				return English ? "[可能得到奖励]" : "[達成:報酬受取可]";
+			}
+
+			return English ? "[完成]" : "[報酬受取済]";
+		}
+
+		private string missionAchievedMessage(int no)
+		{
+			if (English)
+			{
+				return "你成功了 #" + (no + 1) + " 任务\"" + missionName(no) + "\"\n你可以从校长那里得到奖励";
+			}
+
+			return "#" + (no + 1) + "ミッション『" + missionName(no) + "』達成\n校長より報酬受け取り可能";
+		}
+
+		private string missionAchievedPointText(int no)
+		{
+			if (English)
+			{
+				return "#" + (no + 1) + " 任务完成";
+			}
+
+			return "#" + (no + 1) + " ミッション達成";
 		}
 
 		public void SetMissionComplete(int no2)
@@ -971,33 +998,35 @@
 			{
 				playSound(se29);
 				mis1.locked[no2] = 1;
-				string text = "#" + (no2 + 1) + ". ";
-				int num = int.Parse(missionJ[no2 * 3 + 1]);
-				int num2 = int.Parse(missionJ[no2 * 3 + 2]);
-				if (English)
-				{
-					text += missionE[no2 * 3];
-					text += " [可能得到奖励]";
-					text = text + " 奖励:$" + num / 100 + " " + num2 + "GP";
-					mission[no2].transform.Find("Text").GetComponent<Text>().text = text;
-					chcc[2].showMessage("你成功了 #" + (no2 + 1) + " 任务\"" + missionE[no2 * 3] + "\"\n你可以从校长那里得到奖励");
-					chcc[2].pointText("#" + (no2 + 1) + " 任务完成", Color.yellow);
-				}
-				else
-				{
-					text += missionJ[no2 * 3];
-					text += " [達成:報酬受取可]";
-					text = text + " 報酬:" + num + "円 " + num2 + "GP";
-					mission[no2].transform.Find("Text").GetComponent<Text>().text = text;
-					chcc[2].showMessage("#" + (no2 + 1) + "ミッション『" + missionJ[no2 * 3] + "』達成\n校長より報酬受け取り可能");
-					chcc[2].pointText("#" + (no2 + 1) + " ミッション達成", Color.yellow);
-				}
+				showMissionLine(no2);
+				chcc[2].showMessage(missionAchievedMessage(no2));
+				chcc[2].pointText(missionAchievedPointText(no2), Color.yellow);
 
 				missionSave();
 				envSave();
 			}
 		}
 
+		private string missionCongratulationText()
+		{
+			if (English)
+			{
+				return "祝贺";
+			}
+
+			return "おめでとう";
+		}
+
+		private string missionRewardMessage(int no)
+		{
+			if (English)
+			{
+				return "你获得了 #" + (no + 1) + "任务\"" + missionName(no) + "\" \n 成就奖励 " + missionMoneyText(no) + " 和 " + missionGP(no) + "GP";
+			}
+
+			return "#" + (no + 1) + "ミッション『" + missionName(no) + "』\nの達成報酬" + missionMoneyText(no) + "と" + missionGP(no) + "GPを受け取りました";
+		}
+
 		public void GetMissionReward()
 		{
 			for (int i = 0; i < mis1.locked.Length; i++)
@@ -1011,40 +1040,17 @@
 				{
 					playSound(se29);
 					mis1.locked[i] = 2;
-					int num = int.Parse(missionJ[i * 3 + 1]);
-					int num2 = int.Parse(missionJ[i * 3 + 2]);
-					string text = "#" + (i + 1) + ". ";
-					if (English)
-					{
-						text += missionE[i * 3];
-						text += " [完成]";
-						text = text + " 奖励:$" + num / 100 + " " + num2 + "GP";
-						mission[i].transform.Find("Text").GetComponent<Text>().text = text;
-					}
-					else
-					{
-						text += missionJ[i * 3];
-						text += " [完了]";
-						text = text + " 報酬:" + num + "円 " + num2 + "GP";
-						mission[i].transform.Find("Text").GetComponent<Text>().text = text;
-					}
+					int num = missionYen(i);
+					int num2 = missionGP(i);
+					showMissionLine(i);
 
 					chcc[TeacherStartNo + classMax + 1].anim.SetTrigger("Greet2");
 					chcc[TeacherStartNo + classMax + 1].LookAtNow(2);
 					chcc[2].anim.SetTrigger("Joy");
 					chcc[2].LookAtNow(TeacherStartNo + classMax + 1);
-					if (English)
-					{
-						chcc[TeacherStartNo + classMax + 1].showTalkText("祝贺");
-						chcc[2].showMessage("你获得了 #" + (i + 1) + "任务\"" + missionE[i * 3] + "\" \n 成就奖励 $" + num / 100 + " 和 " + num2 + "GP");
-						chcc[2].pointText("+$" + num / 100, Color.yellow);
-					}
-					else
-					{
-						chcc[TeacherStartNo + classMax + 1].showTalkText("おめでとう");
-						chcc[2].showMessage("#" + (i + 1) + "ミッション『" + missionJ[i * 3] + "』\nの達成報酬" + num + "円と" + num2 + "GPを受け取りました");
-						chcc[2].pointText("+" + num + "円", Color.yellow);
-					}
+					chcc[TeacherStartNo + classMax + 1].showTalkText(missionCongratulationText());
+					chcc[2].showMessage(missionRewardMessage(i));
+					chcc[2].pointText("+" + missionMoneyText(i), Color.yellow);
 
 					chcc[2].pointText("+" + num2, Color.green);
 					chcc[2].money += num;
@@ -1055,6 +1061,39 @@
 			}
 		}
 
+		// missionE and missionJ hold three fields per mission: name, reward in yen, reward in GP.
+		// The reward numbers are always read from missionJ.
+		private string missionName(int no)
+		{
+			if (English)
+			{
+				return missionE[no * 3];
+			}
+
+			return missionJ[no * 3];
+		}
+
+		private int missionYen(int no)
+		{
+			return int.Parse(missionJ[no * 3 + 1]);
+		}
+
+		private int missionGP(int no)
+		{
+			return int.Parse(missionJ[no * 3 + 2]);
+		}
+
+		// Reward money as displayed: whole dollars at 100 yen each, or yen.
+		private string missionMoneyText(int no)
+		{
+			if (English)
+			{
+				return "$" + missionYen(no) / 100;
+			}
+
+			return missionYen(no) + "円";
+		}
+
 		public string TL(string text)
 		{
 			if (Spanish)
